The three loss sums in the volume accounting record each list the same eleven loss categories by hand, and the dilution sum is a copy of the plain losses sum. Adding a new loss category means editing every list and keeping them in step, which is easy to get wrong. Define the eleven-category loss set once and build the total loss and the dilution losses from it, with the same results.

The record computes losses in three places. GetLosses adds eleven loss fields: oil in cuttings, seepage, shaker, centrifuge, spills, pit cleaning, SCE, trip, losses in hole, formation and other. GetLossesForDilution repeats that exact list in the same order. GetTotalLoss lists the same eleven again, in a different order, and mixes in sMudDumped and sMudReturned. The only real difference between total loss and the other two is those two extra fields, but that is hard to see when each method spells out its own list. A new loss category would have to go into all three lists. If one is missed, total loss and the dilution losses drift apart without any error.

I want one list. GetLosses already holds the eleven-field set, and its comment already describes it as total loss minus mud dumped and mud returned. So GetTotalLoss can become GetLosses() plus sMudDumped plus sMudReturned, and GetLossesForDilution can return GetLosses() directly. I thought about the reverse: subtracting the two extra fields from GetTotalLoss inside GetLosses. That would make the basic sum depend on the larger one and add a subtraction that can round. Building up from the smaller set is clearer and keeps the eleven-field list in one place. I keep GetLossesForDilution as its own method instead of removing it, because the dilution calculation calls it by name and may later need a different set of categories.

Return types stay the same. GetTotalLoss still returns object, now a boxed double of the combined sum. GetLossesForDilution still returns double. Its comment, "Returns the same 11-field sum as GetLosses", stays true and now describes the code exactly. The GetTotalLoss comment has to say that it is the GetLosses set plus mud dumped and mud returned, so it stays accurate. Nothing in Clear, AddTo or the stored totals changes. Callers that add into sMudDumped, sMudReturned and the other loss fields, then read the totals, see the same numbers.

There is one subtle point. GetLossesForDilution already adds in the same order as GetLosses, so delegating gives bit-identical results. GetTotalLoss currently adds in its own order, and regrouping it as eleven fields followed by the two extras can change the last binary digit for some fractional inputs. Existing checks compare final volumes to nine decimal places, so this is well below any tolerance in use. For whole-number inputs the result is exact.

Example: shaker losses 10, SCE 5, mud dumped 20, mud returned 25, everything else 0. Today GetTotalLoss gives 10+5+20+25 = 60, GetLosses gives 15 and GetLossesForDilution gives 15. After the change, GetTotalLoss gives 15+20+25 = 60 and both others give 15. With all losses zero, every method returns 0 before and after. A test should set each of the thirteen fields to a distinct value and check three things: GetTotalLoss equals GetLosses plus dumped plus returned, GetLossesForDilution equals GetLosses, and the totals match the values hand-summed today.

@@ -89,20 +89,10 @@
 
 		public object GetTotalLoss()
 		{
-			// Sums all 13 loss fields, including mud dumped and mud returned.
-			return sShakerLosses
-				+ sSCELosses 
-				+ sCentrifuge 
-				+ sMudDumped 
-				+ sTripLosses 
-				+ sLossesInHole 
-				+ sMudReturned 
-				+ sOilInCuttings 
-				+ sSeepage 
-				+ sSpills 
-				+ sPitCleaning 
-				+ sFormationLosses 
-				+ sOtherLosses;
+			// Sums all 13 loss fields: the 11 summed by GetLosses plus mud dumped and mud returned.
+			return GetLosses()
+				+ sMudDumped
+				+ sMudReturned;
 		}
 
 		public object GetFinalVolume()
@@ -189,17 +179,7 @@
         public double GetLossesForDilution()
         {
             // Returns the same 11-field sum as GetLosses.
-            return sOilInCuttings
-                + sSeepage
-                + sShakerLosses
-                + sCentrifuge
-                + sSpills
-                + sPitCleaning
-                + sSCELosses
-                + sTripLosses
-                + sLossesInHole
-                + sFormationLosses
-                + sOtherLosses;
+            return GetLosses();
         }
 	}
 }
